Stopping or clearing a UI object leaves part of it running. StopAllCoroutines reaches only one MonoBehaviour on the object. StopDoTween misses everything below the direct children, as well as tweens started on an Image, a CanvasGroup or any component other than the transform. Clearing children destroys them with their tweens still live, so the tweens outlast their targets.

Stopping should cover every component, with tweens stopped at every depth and coroutines stopped below the object on request. Cleared children should be fully stopped first. Callers hiding an object should be able to ask for its tweens to end too. Existing calls must still compile.

I start with what "stop" means in these helpers today. StopAllCoroutines asks for a single MonoBehaviour through GetComponent and stops the coroutines on that one. StopDoTween loops over the direct children, calls DOKill on each child transform, then calls it on the object's own transform. Both names promise more than that, and the existing comments admit as much.

The coroutine gap comes from ownership. Unity ties a coroutine to the MonoBehaviour that started it, so stopping one script does nothing for its neighbours. A UI object often carries a Button, an Image and a screen script, and all three are MonoBehaviours. Whichever GetComponent returns first gets stopped. If that is the Image, the call has no useful effect and gives no sign of it.

The tween gap has two causes. One is depth: the loop never goes below the direct children. The other is the target. DOTween records the component a shortcut was called on, so a fade started on an Image belongs to the Image, and DOKill on that object's transform does not match it. Recursing over transforms alone would fix the first cause and leave the second, so I need every component at every level.

Take a panel whose child Row has a CanvasGroup, and whose grandchild Icon has an Image. Row is moving through its transform, Row's CanvasGroup is fading, and Icon's Image is fading. The present StopDoTween kills only the move, and both fades carry on. With the new code the collected list holds Icon's RectTransform, CanvasRenderer and Image, then Row's RectTransform and CanvasGroup, then the panel's RectTransform. DOKill runs on all six, and all three tweens end.

Clearing children is where this hurts most. RemoveChild and DelChildren contain the same loop, which calls Destroy on each child and nothing else. Any tween on those children stays registered with DOTween after its target is gone. Depending on the safe mode setting, that probably shows up as warnings or as exceptions from the tween update. Stopping the child before destroying it closes this at the source. DelChildren is the helper the item and payment screens call to empty their layouts, so both entry points have to get the same treatment.

I also stop the coroutines of a child that is being cleared. Destroy takes effect only later in the frame, so a coroutine on a doomed child could resume once more before that and start a fresh tween, which would undo the work. This is where the optional isChild argument on StopAllCoroutines earns its place: clearing passes true, while a plain call stays on the object itself. SetLayer already uses the same parameter name and default for the same choice, so callers meet nothing new.

Hiding is the third moment when things should come to rest, and there the two mechanisms differ. Deactivating a GameObject ends the coroutines in its hierarchy, but DOTween goes on updating tweens whose targets are inactive. I do not want every hide to kill tweens, because a screen may rely on one finishing while hidden. So SetActiveEx gains an optional flag that defaults to false, and the flag acts only when the object is being hidden. I stop the tweens after SetActive so that anything an OnDisable handler starts is caught as well.

The Component version of SetActiveEx hands over to the GameObject version instead of repeating the new condition. Its null check stays where it is, since reading gameObject from a destroyed component would throw. Existing callers pass two arguments, such as a control and false, and they still bind to the same overloads.

Killing a tween can run user code through OnKill, and that changes how safe the loops are. The present clearing loop indexes live children, which is fine while nothing but a deferred Destroy happens inside it. Once callbacks can run in the middle, one of them might reparent or remove a child and shift the indices. So RemoveChild copies the children into an array first, and StopDoTween finishes its list before the first kill. A child that a callback has already destroyed is skipped.

GetComponentsInChildren would be the shorter way to gather the components, but it returns the parent first. The present StopDoTween handles children in index order and then the object itself. A small recursive collector that visits children before their parent keeps that relative order for the transforms handled today, and slots the newly covered components in around them. That matters only to OnKill callbacks, but it costs nothing to preserve.

A missing script can appear as a null entry in both component arrays, so both loops check for null before acting. I allocate a fresh list on each call and do not share a static buffer. An OnKill callback could call StopDoTween again, and a shared list would then be rewritten while the outer loop is still walking it. These helpers run when screens change or lists refresh, so the allocation should not matter.

Some tweens stay out of reach. One built from a bare getter and setter without a target has nothing for DOKill to match, and a tween on a Material belongs to the material, which other objects may share. I leave both alone, because killing by shared material could stop an animation somewhere else on screen.

The wider reach is a visible change for anyone who calls StopDoTween and expects deeper tweens to survive, or who relied on only one script's coroutines stopping. I think such reliance is unlikely given the method names, but callers of those two still have to be checked. Clearing children also fires OnKill on their tweens at once, though never OnComplete, because DOKill is called without asking for completion.

Tests should pin down the panel example, with no active tween left on Row, its CanvasGroup or Icon's Image. They should put coroutines on two scripts of one object and check that both stop, and that a child's coroutine stops only when isChild is true. For clearing, every child should be destroyed even when an OnKill callback reparents a sibling. For hiding, a two-argument SetActiveEx must leave tweens playing, and the third argument must do nothing when the object is being shown.

@@ -2,8 +2,10 @@
  * Extension helpers for GameObjects, Transforms and UI. They null-guard activation, set layers
  * (optionally down the whole hierarchy), stop coroutines and DOTween tweens, destroy children,
  * read RectTransform corners, bind single button or toggle listeners, and switch a grey effect.
- * The methods are independent and share no state.
+ * Stopping tweens and coroutines is shared work: hiding an object can ask for its tweens to end,
+ * and destroying children always stops them first. No method keeps state between calls.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using DG.Tweening;
 using UnityEngine;
@@ -39,19 +41,27 @@
     /// </summary>
     /// <param name="go">GameObject</param>
     /// <param name="isActive">true/false</param>
-    public static void SetActiveEx(this Component go, bool isActive)
+    /// <param name="isStopTween">隐藏时是否停止自身和所有子节点的动画</param>
+    public static void SetActiveEx(this Component go, bool isActive, bool isStopTween = false)
     {
         // Unity's == also treats a destroyed component as null, so destroyed objects are skipped.
         if (go != null)
         {
-            go.gameObject.SetActive(isActive);
-        }
-    }
-    public static void SetActiveEx(this GameObject go, bool active)
+            go.gameObject.SetActiveEx(isActive, isStopTween);
+        }
+    }
+    public static void SetActiveEx(this GameObject go, bool active, bool isStopTween = false)
     {
         if (go != null)
         {
             go.SetActive(active);
+            // Deactivating already ends the coroutines in the hierarchy, but DOTween keeps updating
+            // tweens on inactive objects. Stopping comes second so that tweens started in OnDisable
+            // are caught too.
+            if (!active && isStopTween)
+            {
+                go.StopDoTween();
+            }
         }
     }
 
@@ -112,26 +122,42 @@
     /// 停止协程
     /// </summary>
     /// <param name="go"></param>
-    public static void StopAllCoroutines(this GameObject go)
-    {
-        // GetComponent returns only the first MonoBehaviour, so coroutines started on other
-        // MonoBehaviours on the same object keep running.
-        var monoBeHaviour = go.GetComponent<MonoBehaviour>();
-        if(monoBeHaviour!=null)
-        {
-            monoBeHaviour.StopAllCoroutines();
-        }
-    }
+    /// <param name="isChild">是否包含所有子节点</param>
+    public static void StopAllCoroutines(this GameObject go, bool isChild = false)
+    {
+        // A coroutine belongs to the MonoBehaviour that started it, so every MonoBehaviour has to
+        // be stopped on its own. With isChild, inactive children are included.
+        var behaviours = isChild
+            ? go.GetComponentsInChildren<MonoBehaviour>(true)
+            : go.GetComponents<MonoBehaviour>();
+        foreach (var behaviour in behaviours)
+        {
+            // A missing script shows up as null.
+            if (behaviour != null)
+            {
+                behaviour.StopAllCoroutines();
+            }
+        }
+    }
+    /// <summary>
+    /// 停止自身和所有子节点上的DOTween动画
+    /// </summary>
+    /// <param name="go"></param>
     public static void StopDoTween(this GameObject go)
     {
-        // Covers only direct children and the object itself; tweens on grandchildren are left
-        // alone.
-        for(int i = 0; i < go.transform.childCount; i++)
-        {
-            go.transform.GetChild(i).DOKill();
-        }
-
-        go.transform.DOKill();
+        // DOTween records the component a tween was started on (Transform, Image, CanvasGroup...),
+        // so killing by transform alone would miss the others. The list is complete before the
+        // first kill because an OnKill callback may change the hierarchy.
+        var targets = new List<Component>();
+        CollectComponents(go.transform, targets);
+        foreach (var target in targets)
+        {
+            // A missing script shows up as null.
+            if (target != null)
+            {
+                target.DOKill();
+            }
+        }
     
     }
     /// <summary>
@@ -149,11 +175,26 @@
     /// <param name="transform"></param>
     public static void RemoveChild(this Transform transform)
     {
-        // Destroy is deferred to the end of the frame, so childCount does not shrink during the
-        // loop and each child is reached.
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            UnityEngine.Object.Destroy(transform.GetChild(i).gameObject);
+        // Stopping tweens can run OnKill callbacks that reparent or remove children, so the
+        // children are copied first and each one is still reached.
+        var children = new GameObject[transform.childCount];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = transform.GetChild(i).gameObject;
+        }
+
+        foreach (var child in children)
+        {
+            // A callback of an earlier child may already have destroyed this one.
+            if (child == null)
+            {
+                continue;
+            }
+            // Destroy is deferred, so a coroutine could still resume in this frame and start a new
+            // tween. Coroutines are therefore stopped before the tweens.
+            child.StopAllCoroutines(true);
+            child.StopDoTween();
+            UnityEngine.Object.Destroy(child);
         }
     }
     //获取世界坐标中的四个边角坐标
@@ -198,12 +239,13 @@
         btn.onValueChanged.AddListener(action);
     }
     
+    /// <summary>
+    /// 清除所有子节点，与RemoveChild相同
+    /// </summary>
+    /// <param name="transform"></param>
     public static void DelChildren(this Transform transform)
     {
-        for (int i =0; i < transform.childCount; i ++)
-        {
-            UnityEngine.Object.Destroy(transform.GetChild(i).gameObject);
-        }
+        transform.RemoveChild();
     }
     /// <summary>
     /// 图片灰化
@@ -228,4 +270,20 @@
             uiGrey.UnApply();
         }
     }
+
+    /// <summary>
+    /// 递归收集自身和所有子节点上的组件
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="list"></param>
+    private static void CollectComponents(Transform parent, List<Component> list)
+    {
+        // Children are added before their parent, in sibling order, so an object comes after
+        // everything below it. Inactive objects are included.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            CollectComponents(parent.GetChild(i), list);
+        }
+        list.AddRange(parent.GetComponents<Component>());
+    }
 }
